When a string is missing from the chosen language, the app shows the raw resource key, such as Order.Subtotal, to cashiers and customers. A translated sentence whose placeholders do not match its values appears with bare braces and loses the values. Wanted: any text the chosen language lacks appears in English, in windows as well as in text built by code, and a sentence whose translation cannot be filled in appears as the filled-in English one. Payment methods with no translated name should therefore show their English name instead of the method code. Text absent from English too keeps today's behaviour.

SetLanguage builds one ResourceDictionary from Lang/{code}.xaml, removes the previous one from the application's merged dictionaries and adds the new one last. After that, the chosen language is the only set of strings this method leaves in place. T asks the application for the key and returns the key itself if nothing comes back. So a translation file that lags one string behind English puts an identifier on screen. The customer display takes its Order.Subtotal label through T, so this can face a customer as well as staff.

F has a related gap. It catches FormatException, so a bad placeholder cannot bring down a window, but it then returns T(key) unformatted. The reader sees a pattern with braces and never learns the amount or name the sentence was meant to carry. The English pattern for the same key probably has the right placeholders, yet nothing consults it.

The simplest remedy would be for T to look in an English dictionary after a miss. That helps only text fetched through T. Windows that bind strings in XAML resolve them from the application's resources and would still come up blank for a missing key. I prefer to put the English strings underneath the chosen language in the resources themselves, so both routes get the same answer and the body of T stays as it is.

There are two ways to layer them. English could be merged into the application once and left there, with the translation added above it. That changes the present ordering, because returning to English would rely on a dictionary merged long ago instead of one added last. Instead I build an outer dictionary holding English first and the translation second. WPF searches merged dictionaries from the last to the first, so the translation wins wherever it has the key. The outer dictionary takes the place of the single one, and the existing removal and adding through _current works without modification. For en-US the second layer is skipped, since it would only repeat the first.

The English dictionary is kept in a static field, because F needs to reach the English pattern even when a translation hides it. The same instance then sits inside each new outer dictionary. That is safe, as the old outer one leaves the application before the new one joins. Loading still finishes before anything is removed, so a failure there leaves the previous language in place. Other code that searches the merged dictionaries for a language by its Source would no longer find it at the top level. I think that is unlikely, but it has to be checked.

Take zh-CN and suppose Order.Subtotal is absent from its file. At present T returns "Order.Subtotal"; with the layers it returns the English wording. Now suppose a Chinese pattern reads "已付 {1}" while its English counterpart reads "Paid {0}", and F receives the single argument "$5.00". Today string.Format throws and the result is "已付 {1}". Afterwards the result is "Paid $5.00". Numbers and dates passed as raw values are still formatted with Culture, so they match the rest of the screen even inside an English sentence.

Some cases must stay put. If English lacks the key, or its pattern also fails to format, F returns T(key) as it does now. Before SetLanguage has run there is no English dictionary, and the null-conditional lookup leads to that same result. PaymentName compares the value with the key to decide whether to show the raw method code. That test still holds, but it now succeeds only when neither language names the method, so its comment needs to say so, as does the one in T.

A test should pin down that a key present in both languages gives the translation, that a key only in English gives the English text under zh-CN, and that an unknown key comes back unchanged. It should also cover F with a mismatched translation, with and without a usable English pattern. Switching from zh-CN to en-US and back should leave exactly one language entry merged by SetLanguage each time, with the right strings on top.

@@ -1,7 +1,8 @@
 /*
  * Holds the install's single UI language. SetLanguage swaps the merged XAML string dictionary,
  * sets the thread and default cultures, and refreshes ticket labels and the customer display. T
- * and F then read strings from whichever dictionary is merged, and the number helpers format with
+ * and F then read strings from the merged dictionary, where English lies beneath the chosen
+ * language and fills in whatever it lacks, and the number helpers format with
  * Culture. DetectSystemLanguage maps the Windows cultures onto the shipped list through Match,
  * falling back to en-US.
  */
@@ -89,6 +90,11 @@
         /// The language dictionary that is merged now, kept so the next SetLanguage can remove it.
         /// </summary>
         private static ResourceDictionary _current;
+        /// <summary>
+        /// The English strings, loaded by the first SetLanguage. They lie beneath every language,
+        /// and F reads them directly when a translated pattern cannot be formatted.
+        /// </summary>
+        private static ResourceDictionary _english;
 
         public static string CurrentCode => Culture.Name;
         public static void SetLanguage(string code)
@@ -99,13 +105,23 @@
                 code = "en-US";
             }
 
-            var dictionary = new ResourceDictionary
-            {
-                Source = new Uri("/TalmeRo;component/Lang/" + code + ".xaml", UriKind.Relative)
-            };
+            if (_english == null)
+            {
+                _english = LoadStrings("en-US");
+            }
+
+            // The last merged dictionary is searched first, so a translation wins over English
+            // and English answers only for the keys the translation lacks.
+            var dictionary = new ResourceDictionary();
+            dictionary.MergedDictionaries.Add(_english);
+            if (code != "en-US")
+            {
+                dictionary.MergedDictionaries.Add(LoadStrings(code));
+            }
 
             var merged = Application.Current.Resources.MergedDictionaries;
-            // Removing the previous dictionary first leaves one language merged. The new one is
+            // Removing the previous dictionary first leaves one language, with the English
+            // beneath it, merged. The new one is
             // added last, so its keys win over dictionaries merged earlier.
             if (_current != null)
             {
@@ -134,10 +150,19 @@
             }
         }
 
+        private static ResourceDictionary LoadStrings(string code)
+        {
+            return new ResourceDictionary
+            {
+                Source = new Uri("/TalmeRo;component/Lang/" + code + ".xaml", UriKind.Relative)
+            };
+        }
+
         public static string T(string key)
         {
-            // Returns the key itself when there is no application, no such resource, or a resource
-            // that is not a string; PaymentName relies on this.
+            // Returns the key itself when there is no application, no such resource in the chosen
+            // language or in English, or a resource that is not a string; PaymentName relies on
+            // this.
             return Application.Current?.TryFindResource(key) as string ?? key;
         }
 
@@ -149,8 +174,28 @@
             }
             catch (FormatException)
             {
-                // A translation with a mismatched placeholder must not break the UI.
-                return T(key);
+                // A translation with a mismatched placeholder must not break the UI. The English
+                // sentence still carries the values; the bare pattern is the last resort.
+                return FormatEnglish(key, args) ?? T(key);
+            }
+        }
+
+        /// <summary>Fills in the English pattern, or gives null when there is none that fits.</summary>
+        private static string FormatEnglish(string key, object[] args)
+        {
+            var pattern = _english?[key] as string;
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(Culture, pattern, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
@@ -191,8 +236,8 @@
 
             var key = "Payment." + method;
             var value = T(key);
-            // An untranslated method comes back from T as the key itself, so the raw method code
-            // is shown instead.
+            // A method named neither in the chosen language nor in English comes back from T as
+            // the key itself, so the raw method code is shown instead.
             return value == key ? method : value;
         }
 
